The web tests can check how a script behaves when the sites cannot be reached, but only in one form: nothing listens on the port and every connection is refused at once. A site that accepts the connection, takes the request and hangs up without answering is a different failure, and a test has no means of producing it. Test authors need a way to run one script under that condition, used like the existing unreachable run, with the normal proxy back in place afterwards. The existing unreachable run must keep behaving as it does today.

RunUnreachable gets its failure from a port that was free a moment ago. It starts a TcpListener on loopback, reads the port, stops the listener and points WebRequest.DefaultWebProxy at that address. Any request the script makes then dies while connecting, because nothing is there to accept it. That is a faithful picture of a site that is down, but it is the only picture of failure this helper can give.

A dropped connection takes another route through the web stack. The connect succeeds, the request goes out, and the error appears only when the response is due. Code that copes with a refused connection may still go wrong there, for instance by treating an empty reply as a page. I want a test to be able to ask for that case by itself, with the same arguments and the same return value as RunUnreachable, so that a test can move from one to the other by changing the method name.

The part both runs have in common is the swap of the default proxy: remember the current one, set a new one for a given port, run the script through ScriptHost.Run, and put the old one back in a finally. I prefer to let those statements become a private RunThrough that takes the port, and have both public methods call it. Copying them would work, but then two places would have to restore process-wide state correctly. RunUnreachable keeps its signature, picks and closes its port as before, and hands that port over. The caller in Web004to005Tests passes a script and an out variable, and that still compiles and means the same.

For the new RunCutOff I need something that keeps accepting for as long as the script runs. One accept is not enough: a script may make several requests, and the web stack may probably retry a broken one. A second connection left waiting in the backlog would hang until a timeout instead of failing. So a background thread loops in HangUp, and the listener is closed when the script returns or throws. I use a plain Socket here and not TcpListener, since closing the socket makes a pending or later Accept fail with a SocketException or an ObjectDisposedException, which are simple signals for the loop to end.

HangUp receives once before it closes the client. Closing straight after the accept could break the connection before the request is even sent, which is closer to the refused case than to the one I am after. One receive does not promise the whole request, and a long body may still be cut short, but the site is then gone after it was asked. If that receive fails because the client left first, the error must not end the loop, so it is swallowed for that client only, separately from the errors of Accept.

Take a script that requests an https page. With RunUnreachable and, say, port 40001, the proxy is http://127.0.0.1:40001 and the connect is refused, both now and afterwards. With RunCutOff and port 40002, the proxy is http://127.0.0.1:40002, the connect succeeds, HangUp takes the opening bytes of the CONNECT request, and the connection closes with no status line. Under the present code the second outcome cannot be had, because the only port on offer is one whose listener has already stopped.

Two limits are worth knowing. The default proxy belongs to the whole process, so neither run should overlap another test that makes web requests; that is already true of RunUnreachable. A client that connected and never sent anything would hold up the loop, but a web request sends its header as soon as it is connected, so I leave out a receive timeout. The class summary says every web request goes through the stand-in, so it should also mention the two runs that go past it.

A test should run a script with at least two requests through RunCutOff and pin down what the script returns and prints, which shows that the second request fails promptly too. It should also check that WebRequest.DefaultWebProxy is the same object before and after, including when the script throws. What each script command gives on a broken connection still has to be checked against ScriptHost.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 using Xunit;
 
 namespace Tests
@@ -9,6 +11,7 @@
     /// <summary>
     /// Starts the sites' stand-in (stubs/websites/server.py) on a free port, has Mono trust its CA
     /// (cert-sync --user) and sends every web request of the test process through it.
+    /// RunUnreachable and RunCutOff run a single script past it, against sites that fail.
     /// </summary>
     public sealed class WebSites : IDisposable
     {
@@ -49,10 +52,49 @@
             closed.Start();
             int port = ((IPEndPoint)closed.LocalEndpoint).Port;
             closed.Stop();
+            return RunThrough(port, script, out output);
+        }
+
+        /// <summary>
+        /// Runs a script with every web request sent to a port on this machine that accepts the
+        /// connection and hangs up without an answer, as when the sites break off.
+        /// </summary>
+        public static SolsaRen.CRVariable RunCutOff(string script, out string output)
+        {
+            using (var listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                listener.Listen(16);
+                new Thread(() => HangUp(listener)) { IsBackground = true }.Start();
+                return RunThrough(((IPEndPoint)listener.LocalEndPoint).Port, script, out output);
+            }
+        }
+
+        private static SolsaRen.CRVariable RunThrough(int port, string script, out string output)
+        {
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             try { return ScriptHost.Run(script, out output); }
             finally { WebRequest.DefaultWebProxy = proxy; }
+        }
+
+        /// <summary>Accepts and drops one connection after the other until the listener is closed.</summary>
+        private static void HangUp(Socket listener)
+        {
+            var request = new byte[8192];
+            while (true)
+            {
+                Socket client;
+                try { client = listener.Accept(); }
+                catch (SocketException) { return; }
+                catch (ObjectDisposedException) { return; }
+                using (client)
+                {
+                    // Take the start of the request, so that the site is gone after it was asked, not before.
+                    try { client.Receive(request); }
+                    catch (SocketException) { }
+                }
+            }
         }
 
         public void Dispose()
